A field's data-type code such as "C(30)" or "N(8,2)" states how long the value may be and how many decimals it has, but a line descriptor only turns that code into a .NET type. A form that wants to limit input or format a number has to parse the raw code itself. Line descriptors should offer the stated length and decimal count directly, and make clear when a code states none.

DotNetType reduces the data-type code to a Type. Its own comment says that "N(8,2)" gives decimal and "N(8)" gives int, so the code's shape is already understood here, but the numbers inside the brackets are dropped. DataType is a public string, so anything that wants the 8 or the 2 can only get it by picking the string apart again. The descriptor is the natural owner of that parsing, because it already interprets the rest of the code.

I want two questions answered separately: what length the code states, and how many decimals. I make them methods, DeclaredLength and DeclaredDecimals, in line with DotNetType, IsPickList and IsReadingType, which are methods as well. That also keeps them from looking like more settable descriptor data. Both return a nullable int, because "states nothing" is a real answer: a logical "L" or a reading code such as "S2" has no size, and returning 0 would read as a limit of zero characters. Widening DotNetType to return sizes as well would change what its callers receive, so I leave it alone.

Both methods rest on one private helper, DeclaredSize, which takes the text between the opening bracket and the first closing one, splits it on commas and parses the requested position. For "N(8,2)", the present code can offer only decimal; with the new methods the length is 8 and the decimals are 2. For "C(30)" the length is 30 and the decimals are null. "N(8)" gives 8 and null, since it writes no decimal part; I prefer reporting that plainly to inventing a 0, and the comment on the method says so.

Malformed codes need a decision. "C()", "N(8" without its closing bracket, or a negative number all give null for the length rather than an exception, since a missing size hint should not stop a form from being shown. A space after the comma, as in "N(8, 2)", is still accepted because int.TryParse tolerates surrounding white space. DeclaredDecimals looks only at codes starting with "N(", so a stray second number in a text code is never taken for decimals. A null DataType still throws, which matches the existing rule, stated in DotNetType's comment, that DataType must be set.

Nothing existing is renamed or given a new result, so the code that builds line descriptors and the grid collaborators that return arrays of them should need no change. Whether any form already parses these codes on its own still has to be checked; if so, it could probably move over later. A test should pin down "C(30)", "N(8)", "N(8,2)", "L" and "S2" for both methods, plus "C()" and "N(8" for the null results, and confirm that "C(10,2)" gives a length of 10 but no decimals.

@@ -98,6 +98,20 @@
             get { return ReadOnlyFlag == "Y" || ReadOnlyFlag == "T"; }
         }
 
+        public int? DeclaredLength()
+        {
+            // "C(30)" gives 30 and "N(8,2)" gives 8; null means the code states no length, as
+            // with "L" or "S2".
+            return DeclaredSize(0);
+        }
+
+        public int? DeclaredDecimals()
+        {
+            // "N(8,2)" gives 2, while "N(8)" gives null because it states no decimal part. Only
+            // numeric codes can have decimals.
+            return DataType.StartsWith("N(") ? DeclaredSize(1) : null;
+        }
+
         public Type DotNetType()
         {
             // DataType must be set, since every check calls a string method on it; "N(8,2)" gives
@@ -128,5 +142,21 @@
                    DataType == "V2" ||
                    DataType == "A2";
         }
+
+        private int? DeclaredSize(int position)
+        {
+            // Only "C(" and "N(" codes carry sizes; a malformed one counts as stating none.
+            if (!DataType.StartsWith("C(") && !DataType.StartsWith("N(")) return null;
+
+            int end = DataType.IndexOf(')');
+            if (end < 0) return null;
+
+            string[] sizes = DataType.Substring(2, end - 2).Split(',');
+            if (position >= sizes.Length) return null;
+
+            int size;
+            if (!int.TryParse(sizes[position], out size) || size < 0) return null;
+            return size;
+        }
     }
 }
